When voiding a shipment fails to save, the edit view stays open but the shipment and all its items still show as Void, so the next ordinary save could void it by accident. After a failed void, the shipment should return to the state it had before.

VoidShipmentImplementation writes the outcome into the view model before anything is saved: ShipmentStatus becomes Void, VoidedByUserId becomes the current user, every item gets the Void status, and only then does PreSave run. That order is needed, because the save has to see the shipment as Void. The trouble is in the failure branch of the save response, which shows the error unless SuppressMessage is set and does nothing else. The view stays open holding a void that the service refused, and the earlier values are gone. Anything the user saves from that view afterwards probably goes out as Void.

I want the void step to remember what it overwrites and the failure branch to put it back. Setting the status only after a successful save would avoid the problem, but the save depends on the status being set first. Reloading the shipment from the service would also throw away other unsaved edits, while restoring just the three overwritten things leaves those alone. The values are captured per item, since items need not share one status. An Action held in a private field keeps the capture and the restore together and carries them across the asynchronous save.

Take a Closed shipment with two items at statuses 1 and 2 and no VoidedByUserId. After a refused void, the present lines leave the header Void, both items at the Void value and the current user recorded as voider. With the new lines the header is Closed again, the items are back at 1 and 2, and VoidedByUserId has its old value. The restore comes before the message and also runs when SuppressMessage is true, because a silent failure is still a failure.

The restore only runs while the status is still Void, so a failed ordinary save changes nothing, and a shipment that was already void when opened has nothing remembered. If PreSave stops before the service is called, the shipment stays marked Void as it does today; whether that can happen has to be checked in PreSave. A test should pin a refused void with mixed item statuses, the same with SuppressMessage set, a second void attempt after a refusal, and a refused ordinary save that leaves the statuses untouched.

@@ -107,6 +107,12 @@
                 }
                 else
                 {
+                    // A refused void is taken back, so a later save does not void the shipment.
+                    if (ShipmentStatus == ShipmentStatus.Void)
+                    {
+                        _undoVoid?.Invoke();
+                        _undoVoid = null;
+                    }
                     // On failure the view stays open, and the error is shown only when the
                     // response does not ask for silence.
                     if (!response.SuppressMessage)
@@ -181,8 +187,20 @@
             }, VoidShipmentImplementation, this);
         }
 
+        // Puts back the values overwritten by the last void; null when there is nothing to undo.
+        private Action _undoVoid;
+
         private void VoidShipmentImplementation()
         {
+            var previousStatus = ShipmentStatus;
+            var previousVoidedByUserId = VoidedByUserId;
+            var previousItems = ShipmentItems.Select(item => new { Item = item, Status = item.ShipmentItemStatus }).ToList();
+            _undoVoid = () =>
+            {
+                previousItems.ForEach(previous => previous.Item.ShipmentItemStatus = previous.Status);
+                VoidedByUserId = previousVoidedByUserId;
+                ShipmentStatus = previousStatus;
+            };
             // Status is set before PreSave so the save sees the shipment as Void.
             ShipmentStatus = ShipmentStatus.Void;
             VoidedByUserId = FenlaRaPrincipal.CurrentUserId;
